The hard pen's live stroke runs every stylus point through the board transform and straight back again. Apart from the optional pressure flattening, nothing happens in board coordinates, so the preview keeps the stylus's sub-pixel positions. It does not show where a hard, pixel-exact pen would land on the board's grid. I'd like an opt-in setting on the renderer that places each point on the centre of the board pixel it falls in before it is drawn. The default must stay off, so existing writing modes and the soft pen behave exactly as they do now.

The renderer rewrites every batch of stylus points on down, move and up before handing it to the base DynamicRenderer. CollectPoints sends the collection through TransformFromBoard, then copies that matrix, inverts the copy and sends the same collection through the inverse. Each pass writes the struct back at its index and, if InkBoardSettings.IgnorePressure is set, pins PressureFactor to 0.5f. Only that pressure step changes anything. The positions come back where they started, apart from floating-point noise, so the round trip through the forward matrix's space does no work on positions.

That intermediate space is probably the board's pixel space, since the writing mode updates the matrix whenever the board's content scale or offset changes. A hard pen on a pixel board is the natural place to want pixel-exact placement. The forward pass already has every point in the right coordinates, so this is the step that can do the snapping.

I want it to be an opt-in property, SnapToBoardPixels, defaulting to false. The writing mode already casts the canvas's DynamicRenderer to this type and can set the flag the same way it sets TransformFromBoard. The soft pen renderer derives from this class and never touches the flag, so it keeps today's behaviour. With the flag off, every point follows exactly the path it follows now.

The snapping goes inside TransformPoints, behind a new bool parameter, and only CollectPoints asks for it, on the forward pass. The backward pass passes false, because snapping again in canvas space would pull the points onto the canvas grid instead. TransformPoints is private, so changing its signature affects no other class. I considered snapping once, after the inverse, by rounding in canvas space. That only works when the board scale is 1 and the offset is whole, which defeats the purpose of having the matrix. I also considered a separate helper pass over the collection. That would walk the points a third time and store each struct back again, when the forward loop already holds the transformed Point in hand.

For the rounding itself I use Math.Floor plus 0.5 on both axes, which means adding using System at the top. Floor picks the pixel the point actually lies in, and the half offset puts the point on that pixel's centre, so a hard pen dot sits inside one pixel and not on a corner shared by four. Math.Round would put points on pixel corners and, with its default banker's rounding, would send exact .5 values to the even neighbour. A plain cast to an integer truncates toward zero, which lands negative coordinates in the wrong pixel. Offsets can easily make board coordinates negative near the edge, so Floor is the correct choice.

Here is one example. Take a TransformFromBoard that scales by 0.5 with no offset, and a stylus point at canvas (21.0, 7.4). Today the forward pass gives (10.5, 3.7), and the inverse brings it back to (21.0, 7.4). With snapping on, the forward pass gives (10.5, 3.7). Floor plus 0.5 turns that into (10.5, 3.5), and the inverse returns canvas (21.0, 7.0). A point at board x = -0.2 becomes -0.5, the centre of pixel -1. Truncation would have given 0.5, one pixel too far right. With the default identity matrix and snapping on, points simply land on canvas pixel centres.

A few edge cases stay as they are. The inverse is still computed from the unsnapped matrix, so a non-invertible TransformFromBoard still throws from Invert exactly as before, and snapping neither causes nor hides that. Pressure handling is untouched. IgnorePressure still writes 0.5f on both passes, and snapping changes only X and Y. Consecutive points in one batch can now share a position when the stylus moves within one board pixel. I leave them in the collection, because the base renderer copes with repeated points and removing points from a plug-in batch would change the count the stroke ends up with.

Beyond the code, the header comment has to say that the forward pass can now snap, and the new property needs a doc comment with its default. The comment about Invert working on a copy stays true, and I add a short note in CollectPoints on why only the forward pass snaps.

A test should build a renderer, set a scale-and-offset matrix, run a collection through down, move and up, and check three things. With the flag off, positions come back equal to the input within a small tolerance. With it on, every point maps through TransformFromBoard onto coordinates ending in .5. A point just left of zero in board space lands on -0.5, not 0.5. A fourth case should confirm that pressure is still 0.5f with IgnorePressure and snapping both on.

@@ -1,9 +1,12 @@
 /*
  * Rewrites every stylus point batch in place on down, move and up, before the base renderer sees
  * it. Each batch goes through TransformFromBoard and then through that matrix's inverse. Each pass
- * stores the points back into the collection and can flatten pressure. The writing mode assigns
+ * stores the points back into the collection and can flatten pressure. When SnapToBoardPixels is
+ * set, the forward pass also moves every point to the centre of the board pixel it falls in, so
+ * the live stroke lands on the same pixel grid the board uses. The writing mode assigns
  * TransformFromBoard whenever the board's content scale or offset changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +24,13 @@
         /// HardPenBoardWritingMode.UpdateBoardMatrix assigns it.
         /// </summary>
         public Matrix TransformFromBoard { get; set; }
+
+        /// <summary>
+        /// When true, each point is moved to the centre of the board pixel it falls in while
+        /// it is in board coordinates, before it is mapped back to the canvas. Off by default,
+        /// which keeps the points where the stylus put them.
+        /// </summary>
+        public bool SnapToBoardPixels { get; set; }
 
         protected override void OnDown(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
@@ -43,22 +53,35 @@
         private void CollectPoints(StylusPointCollection stylusPlugInCollection)
         {
             var points = stylusPlugInCollection;
-            TransformPoints(points, TransformFromBoard);
+            // Snapping happens only on the forward pass, where the points are in board
+            // coordinates; the way back must carry the snapped positions over unchanged.
+            TransformPoints(points, TransformFromBoard, SnapToBoardPixels);
             
             // Matrix is a value type, so Invert changes only this copy and TransformFromBoard
             // stays as it was. WPF's Invert throws if the matrix has no inverse.
             var backMatrix = TransformFromBoard;
             backMatrix.Invert();
             var drawingPoints = points;
-            TransformPoints(drawingPoints, backMatrix);
+            TransformPoints(drawingPoints, backMatrix, false);
         }
 
-        private void TransformPoints(StylusPointCollection points, Matrix matrix)
+        /// <param name="snapToPixels">
+        /// Moves each transformed point to the centre of the unit cell it falls in. Only
+        /// meaningful when the matrix maps into board coordinates.
+        /// </param>
+        private void TransformPoints(StylusPointCollection points, Matrix matrix, bool snapToPixels)
         {
             for (var i = 0; i < points.Count; i++) {
                 var point = points[i];
                 var transformedPoint = point.ToPoint();
                 transformedPoint = matrix.Transform(transformedPoint);
+                if (snapToPixels) {
+                    // Floor picks the pixel the point lies in, also for negative coordinates,
+                    // and the half offset puts it on that pixel's centre.
+                    transformedPoint = new Point(
+                        Math.Floor(transformedPoint.X) + 0.5,
+                        Math.Floor(transformedPoint.Y) + 0.5);
+                }
                 point.X = transformedPoint.X;
                 point.Y = transformedPoint.Y;
 
